Drawing the box, filled or as an outline, changes the OpenGL current colour and texture coordinate and leaves them changed. Whatever is drawn next without setting its own colour picks up the box's colour, so a black box can turn later geometry black. Both ways of drawing should look the same as today but leave the caller's current vertex attributes as they were beforehand.

Both draw methods open a primitive, send the vertices through mVertices[i].GLDraw( true, false, true, 0.0f ) and close it with glEnd. Nothing is saved first and nothing is put back after. The vertex call most likely issues a colour and a texture coordinate along with the position; I infer that from its flags, and it should be confirmed in the vertex class. In fixed-function OpenGL those values are context state, not part of the primitive, so glEnd does not reset them. The last vertex sent decides what the rest of the frame inherits.

Take a caller that sets the current colour to white, draws a black box, then draws a textured quad with no colour of its own. Under the present lines the current colour after the box is black, and with the usual modulating texture environment the quad comes out black. With the attributes saved and restored around the box, the colour is white again and the quad shows its texture untinted. The outline has the same fault: it finishes by sending mVertices[0] a second time, so that vertex's attributes are the ones left behind.

Resetting the colour to white after drawing would be shorter, but it only swaps one imposed value for another and is wrong for a caller that was working in red. Reading the colour back and setting it again would miss the texture coordinate. Pushing the attribute group GL_CURRENT_BIT covers the current colour, normal and texture coordinates together, and popping it returns whatever the caller had. I keep the mask to that group, because the box does not itself touch enables or line state here.

The two methods differ only in the primitive they open and in how the outline is closed, so I put the save, the vertex loop and the restore in one private helper that takes the primitive mode. That way neither path can lose its half of the pair later. For the outline I pass GL_LINE_LOOP in place of a strip with the first vertex repeated. Both give the same four segments in the same order, 0-1, 1-2, 2-3 and 3-0, so the picture does not change. The push has to come before glBegin and the pop after glEnd, since neither is legal inside a primitive.

Each draw uses one level of the attribute stack for its duration, and OpenGL guarantees at least sixteen, so ordinary nesting is safe. Code that relied on the box's colour leaking out would notice the difference; that is unlikely, but the call sites are worth a check. A test with a live context should set a distinctive colour and texture coordinate, call each method in turn, and read GL_CURRENT_COLOR and GL_CURRENT_TEXTURE_COORDS back to see that they are unchanged. It should also confirm that the outline still closes and that glGetError reports nothing.

@@ -75,12 +75,7 @@
         /// </summary>
         public void GLDraw()
         {
-            Gl.glBegin( Gl.GL_QUADS );
-            for (int i = 0; i < 4; ++i)
-            {
-                mVertices[i].GLDraw( true, false, true, 0.0f );
-            }
-            Gl.glEnd();
+            DrawVertices( Gl.GL_QUADS );
         }
 
         /// <summary>
@@ -88,13 +83,27 @@
         /// </summary>
         public void GLDrawOutline()
         {
-            Gl.glBegin( Gl.GL_LINE_STRIP );
+            DrawVertices( Gl.GL_LINE_LOOP );
+        }
+
+        /// <summary>
+        /// send the four vertices as one primitive, leaving the current color,
+        /// normal and texture coordinates of the caller as they were
+        /// </summary>
+        /// <param name="Mode">OpenGL primitive mode passed to glBegin</param>
+        private void DrawVertices( int Mode )
+        {
+            // must stay outside of glBegin / glEnd
+            Gl.glPushAttrib( Gl.GL_CURRENT_BIT );
+
+            Gl.glBegin( Mode );
             for (int i = 0; i < 4; ++i)
             {
                 mVertices[i].GLDraw( true, false, true, 0.0f );
             }
-            mVertices[0].GLDraw( true, false, true, 0.0f );
             Gl.glEnd();
+
+            Gl.glPopAttrib();
         }
     }
 }
